The asset library stores the pixel width and height of images, but the details line, the inventory text and the search never use them. Someone picking a reference has to open each image to learn whether it is large enough, or whether it is upright or wide.

Show the pixel size of an image in its details line, and say in its inventory text whether it is landscape, portrait or square. Searching for such a size as people type it, for example 1920x1080, or for one of those three words should find matching images. Images of unknown size and all other kinds keep their present texts.

Each entry carries ImagePixelWidth and ImagePixelHeight as init-only integers, yet none of the three texts that describe an entry draws on them. CompactMetadata joins the size label, the modified label and the provider name. The image arm of InventoryLabel is the fixed text "Image asset". The search index picks up InventoryLabel among its parts, so for an image that part adds the same two words every time. The data is there, and the reader of the library never gets it.

The gap matters because size and shape are probably the first things a person wants to know about a reference image. The file size is a poor substitute, since compression hides the pixel count. The view model passes CompactMetadata straight through as the metadata of the selected entry, so a better string there reaches the person without any change on that side.

I split the information between the two texts. The compact line already holds measurements, so the pixel size belongs there, directly after the file size. The inventory text says what the thing is, so it gets the shape. Putting both facts in both strings would probably repeat them on the same panel, and it would make the compact line longer than it needs to be.

Take an image of 1920 by 1080 whose size label is "2.5 MB", with no date and the provider name "Local files". Today the compact line reads "2.5 MB · Local files" and the inventory text reads "Image asset". With the new members the compact line reads "2.5 MB · 1920 × 1080 · Local files" and the inventory text reads "Image asset · Landscape". If the height is 0 instead, both strings come out as they do today, because the dimensions label is empty and the join already filters blank parts.

One condition, HasPixelDimensions, decides whether an entry counts as measured: it must be of the image kind and both sides must be above zero. The kind test is deliberate. Nothing in the two integer properties stops a provider from filling them for a model or a brush, perhaps from its preview picture, and calling such an entry a landscape would be misleading. Requiring both sides avoids half-known output such as "1920 × 0". All the new texts hang on this condition, so they cannot disagree about which entries qualify.

Orientation needs a little care around squares. Strict equality would label a 1024 by 1000 picture as landscape, which is technically true and useless to someone looking for square references. I treat a picture as square when the longer side exceeds the shorter by at most five percent, written as longer * 20 <= shorter * 21. At 1050 by 1000 both products are 21000, so it is square; at 1051 by 1000 the left one is 21020, so it is landscape. Staying in integers keeps that edge exact, and using long means a huge width cannot overflow the multiplication.

Search needs one extra part. The orientation word arrives by itself, because InventoryLabel is already in the index. The size does not, and the display form uses the multiplication sign, which hardly anyone types. I therefore add a private form with a plain x, so the index of the example image gains "1920x1080". It stays private because it is not meant to be displayed. The index still does no case folding, so whether "landscape" in lower case finds "Landscape" rests on the code that does the matching; it probably ignores case, as titles would need the same treatment, but that has to be checked.

The alternative I considered is a separate filter for shape. It would need a new option type or property, plus interface work elsewhere to offer it, whereas search terms work through a path that already exists. If a filter is wanted later, OrientationLabel and HasPixelDimensions give it a base. The index is cached on first read, and that remains safe here because everything the new text uses is set in the initializer.

One thing I cannot settle from these properties is whether the stored width and height already respect the rotation flag that cameras write. If a provider records the raw sensor size, a portrait photo would be announced as landscape. The fix for that belongs where the sizes are read, not in this label, so I describe the stored values as they are and leave that as a point to check. Any diagnostic that compares the full inventory text of a measured image would also have to expect the longer string.

A test should pin the 1920 by 1080 example in all three places, its swapped twin as "Portrait", and the pair 1050 by 1000 and 1051 by 1000 on either side of the square limit. It should also cover an image with one side at zero and a non-image entry with both sides set, and confirm that neither gains any text. Finally, it should check that the index holds the typed form exactly as "1920x1080".

@@ -44,6 +44,10 @@
     public string RemotePreviewUrl { get; init; } = string.Empty;
     public string OriginalFileName { get; init; } = string.Empty;
     public string MimeType { get; init; } = string.Empty;
+    /// <summary>
+    /// Pixel size of the picture. Zero on either side means the size is unknown, and the labels
+    /// below then leave it out.
+    /// </summary>
     public int ImagePixelWidth { get; init; }
     public int ImagePixelHeight { get; init; }
     public long OriginalFileSizeBytes { get; init; }
@@ -203,14 +207,52 @@
     /// </summary>
     public string ModifiedLabel => ModifiedUtc == default ? string.Empty : ModifiedUtc.ToLocalTime().ToString("dd MMM yyyy, HH:mm");
     /// <summary>
-    /// Blank parts are left out. For example, a 2.5 MB file with no date becomes "2.5 MB · Local
-    /// files".
+    /// Only image entries with both sides known count as measured. An entry of another kind that
+    /// happens to carry a pixel size is not described as a picture.
+    /// </summary>
+    public bool HasPixelDimensions =>
+        Kind == LocalAssetLibraryContentKind.Image &&
+        ImagePixelWidth > 0 &&
+        ImagePixelHeight > 0;
+    /// <summary>
+    /// For example "1920 × 1080". Empty for unmeasured entries, so CompactMetadata drops it.
+    /// </summary>
+    public string DimensionsLabel =>
+        HasPixelDimensions ? $"{ImagePixelWidth} × {ImagePixelHeight}" : string.Empty;
+    /// <summary>
+    /// The same size with a plain "x", because that is how people type it into a search box.
+    /// </summary>
+    private string DimensionsSearchText =>
+        HasPixelDimensions ? $"{ImagePixelWidth}x{ImagePixelHeight}" : string.Empty;
+    /// <summary>
+    /// Pictures whose longer side exceeds the shorter by at most five percent count as square. For
+    /// example, 1050 by 1000 is "Square" and 1051 by 1000 is "Landscape". Empty for unmeasured
+    /// entries.
+    /// </summary>
+    public string OrientationLabel
+    {
+        get
+        {
+            if (!HasPixelDimensions)
+                return string.Empty;
+            // Held as long so that the scaled comparison cannot overflow for very large pictures.
+            long longer = Math.Max(ImagePixelWidth, ImagePixelHeight);
+            long shorter = Math.Min(ImagePixelWidth, ImagePixelHeight);
+            if (longer * 20 <= shorter * 21)
+                return "Square";
+            return ImagePixelWidth > ImagePixelHeight ? "Landscape" : "Portrait";
+        }
+    }
+    /// <summary>
+    /// Blank parts are left out. For example, a 2.5 MB image of 1920 by 1080 pixels with no date
+    /// becomes "2.5 MB · 1920 × 1080 · Local files".
     /// </summary>
     public string CompactMetadata =>
-        string.Join(" · ", new[] { SizeLabel, ModifiedLabel, ProviderDisplayName }.Where(value => !string.IsNullOrWhiteSpace(value)));
+        string.Join(" · ", new[] { SizeLabel, DimensionsLabel, ModifiedLabel, ProviderDisplayName }.Where(value => !string.IsNullOrWhiteSpace(value)));
     /// <summary>
     /// The checks run in order: fonts show their family and face, then brushes, then single
-    /// non-package assets. Unreadable packages show their state message. Readable packages list
+    /// non-package assets, where a measured image adds its orientation, for example "Image asset ·
+    /// Landscape". Unreadable packages show their state message. Readable packages list
     /// their item counts, for example "12 items · 8 images · 2 videos · 1 models · 1 audio".
     /// </summary>
     public string InventoryLabel => Kind == LocalAssetLibraryContentKind.Font
@@ -219,7 +261,9 @@
             ? BrushPreset?.Summary ?? "Versioned InRef brush preset"
             : !IsPackage ? Kind switch
         {
-            LocalAssetLibraryContentKind.Image => "Image asset",
+            LocalAssetLibraryContentKind.Image => HasPixelDimensions
+                ? $"Image asset · {OrientationLabel}"
+                : "Image asset",
             LocalAssetLibraryContentKind.Video => "Video asset · remains idle while browsing",
             LocalAssetLibraryContentKind.Model => "3D model · static while browsing",
             LocalAssetLibraryContentKind.Material => Material is null
@@ -338,7 +382,8 @@
         _ => LocalAssetLibraryInsertOperation.AddMediaFile
     };
     /// <summary>
-    /// Built once from titles, names, derived labels and both tag lists. Blank parts are dropped
+    /// Built once from titles, names, derived labels, the typed form of an image's pixel size and
+    /// both tag lists. Blank parts are dropped
     /// and null tag lists are treated as empty. No case folding is done here.
     /// </summary>
     public string SearchIndex => _searchIndex ??= string.Join(" ", new[]
@@ -353,6 +398,7 @@
         Author,
         LicenceLabel,
         InventoryLabel,
+        DimensionsSearchText,
         PackedInventoryLabel,
         FontFamilyName,
         FontFaceName,
